Swipes and option-list drags in the headless host always happen at once. A swipe goes from Began to one Moved at the end point to Ended in consecutive frames, and a drag moves the content its whole distance with a single frame between StartDrag and EndDrag. So there is no way to script a slow, deliberate gesture, or to see how the game behaves while a finger is partway across. Both commands should accept an optional duration in seconds. The gesture should then move evenly over that time, and leaving the duration out should behave exactly as it does today.

Today `Run` treats a swipe as three touches. It sends `Touch (TouchPhase.Began, ...)` at the start point, one `Moved` at the end point, and `Ended` at the end point. Each `Touch` call queues the touch in `Input` and runs one frame, and the command then closes with the usual extra `Engine.Frame (Step)`. So every swipe covers the whole distance in one frame, which is 0.02 seconds of game time. Any script that judges a swipe by its speed, or that reacts while the finger is still moving, only ever sees a flick.

`drag` has the same shape. It calls `list.StartDrag ()`, shifts `optionScroll.anchoredPosition.x` by the full DX, runs one frame so the controller sees the drag in progress, and calls `list.EndDrag ()`. The option list never sees the content part of the way along. A controller that snaps to the nearest option on release, or that follows the content while it is held, cannot be exercised with a gradual pull.

I want one optional trailing number on both commands: `swipe X1 Y1 X2 Y2 [SECONDS]` and `drag NAME DX [SECONDS]`. Seconds already mean game time in `wait`, so the word reads the same way here. Both commands parse into the shared `numbers` array with invariant culture, and a word that is not a number becomes NaN. The swipe's seconds land in `numbers[4]`. Because the drag's name takes slot 0, the drag's seconds land in `numbers[2]`. The comment that explains the slots has to say this, or the next reader will index the wrong slot.

To turn seconds into steps I use a small helper, `Moves`, which rounds `seconds / Step` the same way `wait` rounds its count, with a floor of one. Without the floor, a duration of 0, or anything under half a Step, would give zero moves. A swipe would then go from Began straight to Ended with no `Moved` at all, and a drag would never move the content. A duration of zero should mean "as fast as possible", and that is exactly what today's single step is. With the floor, a missing duration and a duration of 0 both give one move, and the command does what it does now. For example, 0.5 seconds gives 25 moves, and 0.01 gives 0.5, which rounds to the even 0 and is lifted to 1.

The positions come from a second helper, `Between`. It interpolates from the start value to the end value as step / steps, but returns the end value itself on the last step. The exact end matters. In floats, `from + (to - from)` does not always equal `to`, so plain interpolation could leave the final `Moved` touch or the final content x a hair off the requested point. With one step, the guard means the swipe's single `Moved` is at `numbers[2]`, `numbers[3]` as before. It also means the drag's single position is `start + numbers[1]`, which is the same sum the present code computes as `anchoredPosition.x + numbers[1]`. The default path therefore stays identical in both value and frame count. That is the compatibility the test driver and the console program rely on when they pass the old four-number swipes and three-word drags.

For the swipe, the new case sends `Began` at the start, then `Moved` at each interpolated point for i from 1 to the step count, then `Ended` at the end point. Each of these is still one `Touch` call, and so one frame, which keeps the existing rule that each phase reaches the scripts in its own frame. Take `swipe 100 500 600 500 0.5`. Today that input fails the `numbers.Length == 4` guard and gets the usage line. With the duration, it runs Began at (100, 500), then 25 `Moved` touches at x 120, 140 and so on up to 600 with y fixed at 500, then Ended at (600, 500), then the closing frame. That is 28 frames in all. `swipe 100 500 600 500` still runs Began, one Moved at (600, 500), Ended and the closing frame, which is four frames as now.

For the drag, I read the content's x once after `StartDrag`. On each step I set x to the interpolated value between that start and start plus DX, then run a frame. After the last step comes `EndDrag` and the closing frame. I set absolute positions measured from where the drag began, rather than adding DX / steps to whatever x currently is. This is how a real finger behaves: the content follows the finger's offset from the touch-down point. It also avoids adding up rounding errors over many small additions. If the controller moves the content on its own while the drag is held, the next step puts it back under the finger, which is what a held finger would do as well. `drag Options -300 0.1` gives five steps at offsets -60, -120, -180, -240 and -300, with a frame after each. `drag Options -300` gives one step at -300 and one frame, as today.

I also considered a different approach: keep one `Moved` and simply `wait` between Began and Ended. That would give the gesture a duration, but the finger would jump all at once and then sit still. Speed-based and follow-the-finger logic would still see a jump. Spreading the moves evenly is what makes a duration mean something. Giving `tap` a hold time would be a separate feature, and it would need a phase for a still finger that this file does not use yet, so I leave `tap` alone.

The guards need care, because `&&` binds tighter than `||`. I write the swipe guard as `(numbers.Length == 4 || numbers.Length == 5 && numbers[4] >= 0) && !numbers.Contains (float.NaN)`, with the outer parentheses so the NaN check covers both lengths. A NaN or negative duration fails `>= 0`, and any NaN coordinate fails the `Contains` check, so a malformed command still falls to default and gets the usage line. The drag guard becomes `(words.Length == 3 || words.Length == 4 && numbers[2] >= 0) && !float.IsNaN (numbers[1])`. Since `numbers` always has one entry fewer than `words`, `numbers[2]` exists whenever `words.Length` is 4.

All case sections of a switch share one declaration space. So the swipe's step count and the drag's step count need different names, here `swipeSteps` and `dragSteps`, or the file stops compiling. The `for` loop counters can both be `i`, as the one in `wait` already is, because each is scoped to its own loop. The name `list` and the `start` local sit in the drag section without clashing with anything.

The usage line in the default branch has to name the new optional word for both commands, since it is the only help the console user gets. The XML summary on `Run` also lists the command forms, and both it and the header comment at the top should say that a swipe or drag with SECONDS moves in even one-frame steps. The comment above the drag body currently says there is exactly one frame between StartDrag and EndDrag. That is no longer always true, so it needs rewording to say there is one frame after each step, which is still one frame when no seconds are given.

One edge I accept is very large durations. `wait` already casts `Math.Round (seconds / Step)` to int without a bound, and `Moves` inherits that behaviour. A huge number is a scripting mistake either way, and clamping it here alone would be inconsistent. Long durations simply run many frames, as a long `wait` does.

A test should pin down several things. First, the plain four-number swipe and three-word drag still return the empty string and leave the screen as before. Second, `swipe 100 500 600 500 0.5` and `drag NAME DX 0.5` return the empty string, and a drag ends with the content's x exactly at start plus DX. Third, a negative or non-numeric duration and a fifth word on `drag` get the usage line. A script that counts `Moved` touches would also show 25 for a half-second swipe and one for a swipe without a duration.

@@ -2,8 +2,9 @@
  * Drives the game without a player loop. Start registers the scenes, queues LandingScene and runs
  * the first frame, in which that scene is built, woken and started, so Run and Screen must come
  * after it. Run turns a command into clicks, key presses or touches that Input holds for the next
- * frame, advances frames at Step, and ends each accepted command with one more frame. Screen then
- * lists the scene name and every shown, non-transparent Text and Image.
+ * frame, advances frames at Step, and ends each accepted command with one more frame. A swipe or
+ * drag may take SECONDS, and then moves in even steps, one frame each, instead of in a single one.
+ * Screen then lists the scene name and every shown, non-transparent Text and Image.
  */
 using System;
 using System.Globalization;
@@ -35,14 +36,17 @@
     }
 
     /// <summary>
-    /// Runs one command: click NAME, wait SECONDS, key KEY, tap X Y, swipe X1 Y1 X2 Y2 (screen pixels
-    /// from the bottom left) or drag NAME DX. Returns what went wrong, or an empty string.
+    /// Runs one command: click NAME, wait SECONDS, key KEY, tap X Y, swipe X1 Y1 X2 Y2 [SECONDS]
+    /// (screen pixels from the bottom left) or drag NAME DX [SECONDS]. A swipe or drag given SECONDS
+    /// moves in even steps, one frame each, over that time; without it, it moves in one step as
+    /// before. Returns what went wrong, or an empty string.
     /// </summary>
     public static string Run (string command) {
         string[] words = command.Split (' ', StringSplitOptions.RemoveEmptyEntries);
         // Every word after the command is parsed with invariant culture, and a word that is no
         // number becomes NaN, which the guards reject where a number is needed. For drag the name
-        // takes slot 0, so DX is numbers[1].
+        // takes slot 0, so DX is numbers[1] and its SECONDS numbers[2]; a swipe's SECONDS is
+        // numbers[4].
         float[] numbers = words.Skip (1).Select (w => float.TryParse (w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : float.NaN).ToArray ();
         switch (words.FirstOrDefault ()) {
             // A command whose guard fails falls to default and gets the usage line.
@@ -71,25 +75,36 @@
                 Touch (TouchPhase.Began, numbers[0], numbers[1]);
                 Touch (TouchPhase.Ended, numbers[0], numbers[1]);
                 break;
-            case "swipe" when numbers.Length == 4 && !numbers.Contains (float.NaN):
+            // A NaN or negative SECONDS fails the guard. Without SECONDS the finger reaches the end
+            // in one Moved frame, as a flick would.
+            case "swipe" when (numbers.Length == 4 || numbers.Length == 5 && numbers[4] >= 0) && !numbers.Contains (float.NaN):
                 Touch (TouchPhase.Began, numbers[0], numbers[1]);
-                Touch (TouchPhase.Moved, numbers[2], numbers[3]);
+                int swipeSteps = Moves (numbers.Length == 5 ? numbers[4] : 0f);
+                for (int i = 1; i <= swipeSteps; i++) {
+                    Touch (TouchPhase.Moved, Between (numbers[0], numbers[2], i, swipeSteps), Between (numbers[1], numbers[3], i, swipeSteps));
+                }
                 Touch (TouchPhase.Ended, numbers[2], numbers[3]);
                 break;
-            case "drag" when words.Length == 3 && !float.IsNaN (numbers[1]):
+            case "drag" when (words.Length == 3 || words.Length == 4 && numbers[2] >= 0) && !float.IsNaN (numbers[1]):
                 OptionScrollController list = UnityEngine.Object.FindObjectsOfType<OptionScrollController> ().FirstOrDefault (l => l.name == words[1]);
                 if (list == null) {
                     return "No shown option list is named " + words[1] + ".";
                 }
-                // The content moves DX in x between StartDrag and EndDrag, with one frame between
-                // them so the controller runs while the drag is on.
+                // The content moves DX in x between StartDrag and EndDrag, in even steps with one
+                // frame after each so the controller runs while the drag is on; without SECONDS that
+                // is one step and one frame. Each step is measured from where the drag began, as a
+                // finger would hold it.
                 list.StartDrag ();
-                list.optionScroll.anchoredPosition = new Vector2 (list.optionScroll.anchoredPosition.x + numbers[1], list.optionScroll.anchoredPosition.y);
-                Engine.Frame (Step);
+                float start = list.optionScroll.anchoredPosition.x;
+                int dragSteps = Moves (words.Length == 4 ? numbers[2] : 0f);
+                for (int i = 1; i <= dragSteps; i++) {
+                    list.optionScroll.anchoredPosition = new Vector2 (Between (start, start + numbers[1], i, dragSteps), list.optionScroll.anchoredPosition.y);
+                    Engine.Frame (Step);
+                }
                 list.EndDrag ();
                 break;
             default:
-                return "Commands: click NAME, wait SECONDS, key Escape, tap X Y, swipe X1 Y1 X2 Y2, drag NAME DX.";
+                return "Commands: click NAME, wait SECONDS, key Escape, tap X Y, swipe X1 Y1 X2 Y2 [SECONDS], drag NAME DX [SECONDS].";
         }
         Engine.Frame (Step);
         return string.Empty;
@@ -125,6 +140,19 @@
         Engine.Frame (Step);
     }
 
+    /// <summary>How many one-frame moves a gesture of that many seconds takes, never fewer than one.</summary>
+    static int Moves (float seconds) {
+        // Rounded like wait, so 0.5 gives 25 moves; 0, or a time that rounds to no frame, still
+        // gives the single move a gesture makes without SECONDS.
+        return Math.Max (1, (int)Math.Round (seconds / Step));
+    }
+
+    /// <summary>The value a share of step out of steps of the way from one value to another.</summary>
+    static float Between (float from, float to, int step, int steps) {
+        // The last step lands exactly on the end, which from + (to - from) need not do in floats.
+        return step >= steps ? to : from + (to - from) * step / steps;
+    }
+
     static string Path (Transform t) {
         return t.parent == null ? t.name : Path (t.parent) + "/" + t.name;
     }
